A consumable tile greys itself out while the own character is alive (revive) or when its skill sits at index 5 of that character's skill list. Only the tile's overlay shows this. A shop panel holding the tile cannot ask whether it is greyed out, or why, so it has to repeat the same rules or let the player act on a blocked tile. Let owners read whether a tile is greyed out and for which of the two reasons, and be told when that reason changes. What the player sees and when the shop closes must stay the same.

The tile already knows whether its consumable is blocked, but it keeps that knowledge to itself. In `UpdateControl` it works through a chain of conditions each frame and ends by setting `notOwnedPanel.Visible` to true or false. The result is a picture on the screen. No property of the tile carries the answer, and nothing announces that it has changed.

That matters because the gold shop works with a selected tile. As I know the program, it reads `IsInfo`, `IsRevive` and `Skill` from that tile and sends a `TryBuyConsumableEvent` with the skill once it has found the skill is not null. None of those members says whether the tile is greyed out. A panel that wants to disable its buy button, or explain the block, would have to copy the comparison with `Skills[5]` and the revive rule.

Two separate rules lead to the same overlay. The first compares the tile's `Skill` with the entry at index 5 of the own character's skill list. The second applies to a revive tile while the character is not dead. To a player these are different situations: one lifts when the character dies, the other depends on which skill the tile holds. A bare yes or no would lose that, so I want the reason to be readable, with a simple boolean beside it for callers that only need the yes or no.

I express the reason as a small enum nested in `ConsumableTile`, called `GreyReason`, with `None`, `SkillInSlot` and `CharacterAlive`. Nesting it keeps the name out of the `SoulcraftArena.UI.Tiles` namespace, where a general name could collide with something else. `None` comes first so that a fresh tile starts out as not greyed out without any constructor work.

The obvious alternative is to make `notOwnedPanel` reachable and let owners look at its `Visible` flag. That ties callers to the way the tile is drawn, still does not say which rule applied, and lets them change the overlay from outside. Another option is a property that evaluates the rules whenever it is read. That could disagree with what is on the screen within the same frame, and it would need its own answer for the time when there is no own character. I prefer to store the result at the moment the overlay is set, so the two cannot drift apart.

For that reason all three branches go through one private method, `SetGreyedOut`. It sets `notOwnedPanel.Visible` to whether the reason differs from `GreyReason.None`, hides `soulsPanel` as every branch does today, and then stores the reason. The branch conditions stay where they are and keep their order, so the index 5 rule still wins over the revive rule. I do not fold the branches together, because their shop closing checks differ slightly and there is nothing to gain by touching them.

Take a revive tile while the character is alive, with a real skill at index 5. Today the second branch sets `notOwnedPanel.Visible` to true and `soulsPanel.Visible` to false, and that is all an owner could ever find out. With the new lines the panels get the same values, `GreyedOutReason` becomes `CharacterAlive`, `IsGreyedOut` is true, and `GreyedOutChanged` fires once. On the next frame the reason is the same and nothing fires. When the character dies, the last branch passes `None`, the overlay goes away as it does now, and the event fires a second time.

Now take a tile whose skill is the one at index 5 while the character is dead. The first branch greys it out today, and the shop stays open because the closing check requires the character not to be dead. Afterwards the panels and the shop behave identically, and `GreyedOutReason` reads `SkillInSlot`. That is the case a shop needs most, since the shop can be open while this tile is blocked.

The event compares reasons and not only the boolean. If a tile goes from `CharacterAlive` straight to `SkillInSlot`, `IsGreyedOut` is true before and after, yet a panel that shows an explanation needs to update its text. Firing every frame would be useless to a listener, hence the early return when the reason is unchanged. A tile that is never blocked stays at its initial `None` and fires nothing, so a listener that attaches late should read the property first.

The order inside the blocked branches deserves care. `SetGreyedOut` runs first, as the overlay assignments do today, and the check on `GoldShopPanel.Visible` follows. A listener that closes the shop itself is therefore harmless: the following check sees a hidden panel and does not toggle it open again. Raising the event after the toggle would lose that protection, because a listener that toggles the shop could then reopen it.

There is one awkward corner in the existing comparison. A tile without a skill matches the first rule if the entry at index 5 is itself null, and the overlay then appears on it. I leave this alone, because changing it would change what the player sees. The reported reason is `SkillInSlot` in that case, which is at least consistent with the overlay. Whether that entry can be null in practice still has to be checked in the skill system.

The stored reason is only refreshed while an own character exists, just as the overlay is. Without one, both keep their last value, and the property's documentation says so. `UpdateConsumable` does not refresh them either. Its summary claims that it resets every overlay, which would now mislead someone who reuses a tile and then reads the reason, so I narrow that sentence to the price, count, lock and sale overlays. I do not evaluate the rules there, because it is probably called while panels are being built, when the multiplayer state may not be ready.

Existing callers are unaffected. The new members are additions, the setter of `GreyedOutReason` is private, and no current member changes its type or meaning. The only new import is `System`, for the generic `Action` delegate behind the event. Since the class carries `UICache`, tiles probably live longer than one use, so a listener should subscribe once per tile and unsubscribe if it goes away before the tile does.

A test should pin down the reason for each branch: a revive tile with a living character, the same tile after death, and the index 5 skill with the character both alive and dead. It should count events across repeated updates, expecting one per change of reason and none in between, including the step from one blocked reason to the other. It should also check that `IsGreyedOut` always equals the visibility of `notOwnedPanel` after an update with an own character, and that a listener which closes the shop leaves it closed.

@@ -1,3 +1,4 @@
+using System;
 using Delta.Utilities.Helpers.Preloading;
 using SoulcraftArena.Billing.Shop;
 using SoulcraftArena.Entities.Units.Player;
@@ -10,6 +11,31 @@
     [UICache]
     public class ConsumableTile : BaseTile
     {
+        #region Enums
+
+        /// <summary>
+        /// Describes why a tile is greyed out.
+        /// </summary>
+        public enum GreyReason
+        {
+            /// <summary>
+            /// The tile is not greyed out.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The skill of the tile is the one at index 5 of the own character's skill list.
+            /// </summary>
+            SkillInSlot,
+
+            /// <summary>
+            /// The tile offers a revive while the own character is still alive.
+            /// </summary>
+            CharacterAlive
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,6 +69,35 @@
         /// The gold shop panel.
         /// </value>
         public GoldShopPanel GoldShopPanel { get; set; }
+
+        /// <summary>
+        /// Gets the reason why this tile is greyed out. It is refreshed each frame while the own
+        /// character exists and keeps its last value otherwise.
+        /// </summary>
+        /// <value>
+        /// The reason, or <see cref="GreyReason.None"/> if the tile is not greyed out.
+        /// </value>
+        public GreyReason GreyedOutReason { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is greyed out.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is greyed out; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGreyedOut
+        {
+            get { return GreyedOutReason != GreyReason.None; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="GreyedOutReason"/> changes, also from one reason to another.
+        /// </summary>
+        public event Action<ConsumableTile> GreyedOutChanged;
 
         #endregion
 
@@ -74,7 +129,9 @@
         #region Methods
 
         /// <summary>
-        /// Resets every overlay, then picks one content material; an info tile wins over revive,
+        /// Resets the price, count, lock and sale overlays, then picks one content material. The
+        /// greyed out overlay and <see cref="GreyedOutReason"/> are left to the next
+        /// <see cref="UpdateControl"/>. For the material an info tile wins over revive,
         /// and revive wins over a skill.
         /// </summary>
         public void UpdateConsumable()
@@ -123,8 +180,7 @@
                 // an open gold shop is closed while the character is alive.
                 if (Skill == MultiplayerSystem.Instance.OwnCharacter.SkillSystem.Skills[5])
                 {
-                    notOwnedPanel.Visible = true;
-                    soulsPanel.Visible = false;
+                    SetGreyedOut(GreyReason.SkillInSlot);
                     if (GoldShopPanel != null && GoldShopPanel.Visible && !MultiplayerSystem.Instance.OwnCharacter.IsDead)
                     {
                         GoldShopPanel.ToggleOpenClose();
@@ -132,8 +188,7 @@
                 }
                 else if (IsRevive && !MultiplayerSystem.Instance.OwnCharacter.IsDead)
                 {
-                    notOwnedPanel.Visible = true;
-                    soulsPanel.Visible = false;
+                    SetGreyedOut(GreyReason.CharacterAlive);
                     if (GoldShopPanel != null && GoldShopPanel.Visible)
                     {
                         GoldShopPanel.ToggleOpenClose();
@@ -141,9 +196,33 @@
                 }
                 else
                 {
-                    notOwnedPanel.Visible = false;
-                    soulsPanel.Visible = false;
+                    SetGreyedOut(GreyReason.None);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the greyed out overlay, stores the reason and tells listeners if the
+        /// reason has changed.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason why the tile is greyed out, or <see cref="GreyReason.None"/>.
+        /// </param>
+        private void SetGreyedOut(GreyReason reason)
+        {
+            notOwnedPanel.Visible = reason != GreyReason.None;
+            soulsPanel.Visible = false;
+
+            if (GreyedOutReason == reason)
+            {
+                return;
+            }
+
+            GreyedOutReason = reason;
+            Action<ConsumableTile> handler = GreyedOutChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
